Rarete answers most questions from a creature rank, but not all of them. The chip background can be had directly from a rank, while its ink cannot, and the rarity's name has to be fetched by indexing the array from Noms(), which throws for a rank outside 1 to 5 where De quietly gives Commun. Callers should be able to get the ink and the name straight from a rank, with the same fallback to common as the colours. The rank numbers should also be defined once, by name, in Rarete. Existing colours, names and their order must not change.

Rarete is where a creature rank becomes something to draw. De turns the rank into the full colour and PaleDe into the pale one, and both send any int without its own case to the common entry. FondDuChipDe follows the same path, since it calls De before asking for the chip background. A caller holding only a rank is therefore well served for colours, whatever number it holds.

Two gaps remain beside that. EncreDuChip takes a Color only, so a caller drawing a chip from a rank writes FondDuChipDe(rang) for the background and then has to remember EncreDuChip(De(rang)) for the text on it. The two halves of one chip are asked for in different ways, and nothing stops someone from passing the pale colour or some other swatch to the ink by mistake.

The name is the more awkward gap. Noms returns the five names in rank order, and its comment tells the reader to use Noms()[rang − 1]. That works for 1 to 5 only. With rank 4, De gives Epique and Noms()[3] gives "Epique", so they agree. With rank 7, De gives Commun, but Noms()[6] goes past the end of a five-element array and throws IndexOutOfRangeException. Rank 0 fails the same way through index −1. So the colour tolerates an unknown rank and the name does not, and every caller has to know that and guard for it.

I want the name to be resolved exactly as the colour is, so NomDe(int rang) is a switch of the same shape as De, with "Commun" as its default. NomDe(4) returns "Epique", and NomDe(7) and NomDe(0) return "Commun", matching the colour De returns for those ranks. EncreDuChipDe(int rang) is simply EncreDuChip(De(rang)), the mirror of FondDuChipDe. For rank 3 both halves of the chip start from Rare, and for rank 9 both start from Commun.

I consider clamping the rank and indexing Noms() inside the new method, which would be shorter. It has two faults. A clamp sends 7 to 5, so the name would read "Legendaire" beside the Commun colour, a worse disagreement than an exception. Noms also builds a fresh array on every call, which is wasteful for a single string in UI code that may run for each card. A switch avoids both, and it reads like the two methods above it.

A third switch over the bare numbers 2, 3, 4 and 5 does bother me, because the link between a number and a rarity would then be written out three times. I give the five ranks names in Rarete, RangCommun to RangLegendaire, and use them as the case labels in De, PaleDe and NomDe. They are const int with the values already in use, so they are legal as case labels and every rank keeps the result it has. An enum would be tidier in theory, but De takes an int and callers pass ints, so it would add casts for no gain here.

Noms stays public with the same five strings in the same order, and it still returns a new array on each call. I only have it ask NomDe for each entry, so that each spelling exists in one place. Its comment needs to change with it: it should say that the index form is good for ranks 1 to 5 alone and send other ranks to NomDe. The header comment says Rarete maps a rank to a colour, which would be incomplete once it also maps to a name, so I bring that up to date too.

The fallback deserves a word, because callers do not all treat an odd rank alike. The shop card code returns UI2Clair.Attention for a rank of 0 or less before it ever reaches De, and the reward art raises the rank to at least 1. Neither is affected, since De keeps its results. But a caller that gives rank 0 a colour of its own should not expect NomDe to signal that case: it answers "Commun", as De would. I state the fallback in the comment so this is a known choice.

I also note in the comment that these names are the member names and not text for the player. "PeuCommun" has no space and "Epique" no accent, so showing them directly would look wrong. Wording for the screen is a separate matter that I leave alone.

A test should pin the agreement between the mappings. For each rank from 1 to 5, NomDe(rang) must equal Noms()[rang − 1], and Noms() must still be exactly Commun, PeuCommun, Rare, Epique, Legendaire. For −3, 0, 6 and 7, NomDe must give "Commun" while De gives Commun and PaleDe gives CommunPale. For the same set of ranks, EncreDuChipDe(rang) must equal EncreDuChip(De(rang)).

@@ -4,8 +4,9 @@
  * two recoil dictionaries once, reading other UI2Clair values by simple name. The other nested
  * classes are constants or static readonly fields, and their initializers run in textual order
  * within each class. Rarete reads Accents.Lavande, so first use of Rarete also initializes
- * Accents. The only behaviour is in Rarete, which maps a creature rank to a colour and passes chip
- * background and ink choice to EcransR4E.
+ * Accents. The only behaviour is in Rarete, which maps a creature rank to a colour and to a name,
+ * and passes chip background and ink choice to EcransR4E. The rank numbers are constants of Rarete,
+ * and every mapping from a rank falls back to the common entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -414,6 +415,16 @@
         public static class Rarete
         {
             /// <summary>
+            /// The creature ranks, ascending from common. De, PaleDe and NomDe all switch on these,
+            /// and any other int is treated as RangCommun.
+            /// </summary>
+            public const int RangCommun = 1;
+            public const int RangPeuCommun = 2;
+            public const int RangRare = 3;
+            public const int RangEpique = 4;
+            public const int RangLegendaire = 5;
+
+            /// <summary>
             /// Common, uncommon and rare copy existing UI2Clair colours. Epique reads
             /// Accents.Lavande, which initializes Accents first if it has not run yet.
             /// </summary>
@@ -441,10 +452,10 @@
                 // Commun.
                 switch (rang)
                 {
-                    case 2: return PeuCommun;
-                    case 3: return Rare;
-                    case 4: return Epique;
-                    case 5: return Legendaire;
+                    case RangPeuCommun: return PeuCommun;
+                    case RangRare: return Rare;
+                    case RangEpique: return Epique;
+                    case RangLegendaire: return Legendaire;
                     default: return Commun;
                 }
             }
@@ -455,10 +466,10 @@
                 // LegendairePale, and any rank outside 2 to 5 returns CommunPale.
                 switch (rang)
                 {
-                    case 2: return PeuCommunPale;
-                    case 3: return RarePale;
-                    case 4: return EpiquePale;
-                    case 5: return LegendairePale;
+                    case RangPeuCommun: return PeuCommunPale;
+                    case RangRare: return RarePale;
+                    case RangEpique: return EpiquePale;
+                    case RangLegendaire: return LegendairePale;
                     default: return CommunPale;
                 }
             }
@@ -474,12 +485,38 @@
             /// </summary>
             public static Color FondDuChipDe(int rang) { return FondDuChip(De(rang)); }
             public static Color EncreDuChip(Color rarete) { return EcransR4E.ChipRareteEncre(rarete); }
-
-            /// <summary>
-            /// Ordered by rank, so Noms()[rang − 1] names the colour De(rang) returns for ranks 1
-            /// to 5. A new array is built on each call.
-            /// </summary>
-            public static string[] Noms() { return new[] { "Commun", "PeuCommun", "Rare", "Epique", "Legendaire" }; }
+            /// <summary>
+            /// The ink that goes with FondDuChipDe for the same rank. It also resolves the rank
+            /// through De, so both halves of a chip start from one colour, even for an unknown rank.
+            /// </summary>
+            public static Color EncreDuChipDe(int rang) { return EncreDuChip(De(rang)); }
+
+            /// <summary>
+            /// Names the colour De(rang) returns, with the same fallback: NomDe(4) returns
+            /// "Epique", while NomDe(0) and NomDe(7) return "Commun". These are the member names,
+            /// not text for the player.
+            /// </summary>
+            public static string NomDe(int rang)
+            {
+                switch (rang)
+                {
+                    case RangPeuCommun: return "PeuCommun";
+                    case RangRare: return "Rare";
+                    case RangEpique: return "Epique";
+                    case RangLegendaire: return "Legendaire";
+                    default: return "Commun";
+                }
+            }
+
+            /// <summary>
+            /// Ordered by rank, so Noms()[rang − 1] equals NomDe(rang) for ranks 1 to 5. Any other
+            /// rank is outside the array and must go through NomDe. A new array is built on each
+            /// call.
+            /// </summary>
+            public static string[] Noms()
+            {
+                return new[] { NomDe(RangCommun), NomDe(RangPeuCommun), NomDe(RangRare), NomDe(RangEpique), NomDe(RangLegendaire) };
+            }
         }
 
         public static class Creation3
